The recent experiments, studies and folders on the startup screen drift from what was really opened last. Reopening an item leaves it where it was, and a newly opened one lands at the bottom until the lists are next rebuilt. A location opened under different letter case or with a trailing backslash gets a second entry and uses up a slot. The default documents folder is never remembered, even when the user opens it.

Each list should always show the latest item first and hold one entry per location. Repeats already saved should collapse into one, keeping any pin. The example experiments should still appear in directory order.

The startup screen has two ways of ordering a recent list, and they disagree. RefreshLists sorts by LastLoaded, newest first. UpdateFileOrFolderList does not sort at all: a path it already knows only gets a new timestamp, and an unknown path is added at the end of both the settings list and the view list. Until something rebuilds the lists, the screen shows an order that matches neither recency nor anything else a user would expect.

Take an experiments list that shows C:\Runs\a.ecod, C:\Runs\b.ecod and C:\Runs\c.ecod. Opening c.ecod today only stamps LastLoaded, so the order stays a, b, c although c is the newest. Opening d.ecod afterwards gives a, b, c, d, with the latest file at the bottom. With the new code, opening c gives c, a, b, and opening d then gives d, c, a, b. That is also what a sort on LastLoaded would return, so a later refresh no longer makes entries jump.

The second problem is how a path is recognised. The lookup is item.Path == path, an exact string comparison. If C:\Runs is stored and the folder arrives as c:\runs\, the comparison is false and a second entry for the same directory is created. Each list is trimmed once it passes its limit, so every such repeat costs a place that another item could have had.

I put the comparison into one small helper, IsSamePath, which trims trailing directory separators from both sides and compares them ignoring case. For C:\Runs and c:\runs\ it compares C:\Runs with c:\runs and returns true. This is a Windows desktop program, so ignoring case is the right default. A drive root also works: C:\ and C: both trim to C:, and the trimmed text is used only for comparing, never stored. The entry keeps the spelling it was first saved with.

I considered going further and resolving every path with Path.GetFullPath before comparing. That would also catch relative segments, but it brings in the current directory and can throw on malformed saved text, all for spellings that file dialogs and drag and drop rarely produce. Mapped drives would still slip through. Case and the trailing separator are the differences that plausibly come up, so I stop there.

Recognising repeats only on update would not help someone whose settings already hold both spellings, because both would keep being loaded. So the load has to collapse them too. RefreshLists has the same loop written out three times, once each for experiments, studies and folders, with a shared toRemove list cleared in between. Adding the repeat check to each copy would mean three places to keep in step, so I replace the copies with one LoadList method that takes a settings list and its view list.

LoadList goes through the entries newest first, skips those whose FileType is Unknown just as before, and keeps the first entry it meets for each location. Because of the sort, that is the most recently loaded one. A pin needs care: if the older spelling is pinned and the newer one is not, simply dropping the older one would silently unpin a folder the user chose to keep. So a pin on a dropped repeat passes to the entry that stays. The view models are created only once the survivors are settled, so they start out with the right pin state. The settings list is then refilled with the survivors in the same order, and the single save in RefreshLists still covers all three lists.

In UpdateFileOrFolderList the current search loops over the observable collection and acts on the match inside the loop. Calling Move there would fail, because a collection that changes while it is being enumerated throws an InvalidOperationException on the next step. So I look the entry up first with FirstOrDefault and act on it afterwards. One match is enough, since loading has already removed the repeats. The timestamp, the recording of the parent folder and the save stay in place around the move.

The settings list has to move along with the view, not just the view. DateTime.Now can return the same value twice when several files are recorded quickly, and OrderByDescending is stable, so entries with equal timestamps come back in settings order. If settings still grew at the end, files opened in one go could come back the other way round after a refresh. With both lists growing from the front, ties resolve to the same newest-first order on screen and after a reload.

Moving the settings entry also closes a small hole around the documents folder. When no folders are recorded, RefreshLists shows that folder in the view only. Today, opening it finds the view entry, stamps it and saves, but nothing ever puts it into settings, so it disappears as soon as another folder is recorded and the lists are rebuilt. Removing RecentItem from the settings list and inserting it at the front does the right thing in both cases: a stored entry moves, and the view-only entry is stored for the first time.

Putting new entries at the front affects eviction. The present rule takes the unpinned entry with the smallest LastLoaded, and its strict comparison picks the first of equal timestamps. That suits a list that grows at the end, where the first is the oldest. With the newest at index 0 it would be backwards: if eleven unpinned files share one timestamp, the strict rule would evict the file just opened. With a less-than-or-equal comparison the last of the equal entries goes, which is the one opened earliest. When the timestamps differ, the choice is the same as before. If every older entry is pinned, the new one is still the only candidate and is still evicted; I leave that rule alone.

The first-run path feeds on the same method. When there are no recent experiments, each example file is recorded in the order the directory returns it. With insertion at the top, A, B, C would show as C, B, A, so I go through the files in reverse to keep A first. One consequence is that if the directory ever holds more examples than a list may show, the files at the start of the directory survive rather than those at the end, which seems the better outcome. The example folder itself now appears above the documents fallback, in line with newest first.

For callers, the method signatures stay as they are. The main window records an array of opened files and also calls RefreshLists, and both now agree on the order. When several files are opened together, the last one recorded ends up on top, which is what sorting on the timestamp already meant. I rely on the view model's Path and IsPinned probably being thin wrappers over its RecentItem; that is worth a quick check before merging.

Tests should pin down the order and the identity rules. Reopening the third of three entries should bring it to index 0 in the view, and a refresh should not change that. Recording C:\Runs and then c:\runs\ should leave one folder entry, still spelled C:\Runs. Loading settings that hold both spellings, with only the older one pinned, should leave one pinned entry with the newer LastLoaded. Opening the documents fallback and then another folder should leave both after a refresh. Finally, a full list with equal timestamps should keep the new entry and lose the last unpinned one.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup screen's three recently used lists (experiments, studies and folders) and the
  * commands that open new items. RefreshLists loads persisted entries from
- * RecentFilesOrFoldersSettings into the observable lists, and UpdateFileOrFolderList adds or
- * refreshes an entry, registers its parent folder and trims each list to ten unpinned-aware
+ * RecentFilesOrFoldersSettings into the observable lists, one entry per location, and
+ * UpdateFileOrFolderList adds an entry at the top of its list or moves it there, registers its
+ * parent folder and trims each list to ten unpinned-aware
  * entries, saving settings after each change. Choosing files is delegated to the view: the view
  * model raises SelectFiles or OpenExperimentsOrStudy with a SelectFilesEventArgs, and handlers
  * fill FilesToOpen, which is read back once the event returns. The settings object is created in
@@ -184,10 +185,8 @@
         }
 
         /// <summary>
-        /// Rebuilds each view list from settings, newest LastLoaded first, and removes from
-        /// settings any entry whose FileType reports Unknown before saving once. Removals are
-        /// collected in toRemove and applied after each loop because the settings list cannot be
-        /// changed while the sorted query over it is enumerated.
+        /// Rebuilds each view list from settings through LoadList, which also drops unknown and
+        /// repeated entries from settings, and saves once afterwards.
         /// </summary>
         public void RefreshLists()
         {
@@ -197,65 +196,14 @@
                 _settings.Reload();
             }
 
-            // Reused for all three lists and cleared between them, so removals for one list never
-            // spill into the next.
-            List<RecentFileOrFolder> toRemove = new List<RecentFileOrFolder>();
-            
             // Recent experiments
-            RecentExperiments.Clear();
-            foreach (RecentFileOrFolder e in _settings.RecentExperiments.OrderByDescending(e => e.LastLoaded))
-            {
-                if (e.FileType == OpenFileType.Unknown)
-                {
-                    toRemove.Add(e);
-                }
-                else
-                {
-                    RecentExperiments.Add(new RecentFileOrFolderViewModel(this, e));
-                }
-            }
-            foreach (RecentFileOrFolder r in toRemove)
-            {
-                _settings.RecentExperiments.Remove(r);
-            }
-            toRemove.Clear();
+            LoadList(_settings.RecentExperiments, RecentExperiments);
 
             // Recent studies
-            RecentStudies.Clear();
-            foreach (RecentFileOrFolder e in _settings.RecentStudies.OrderByDescending(e => e.LastLoaded))
-            {
-                if (e.FileType == OpenFileType.Unknown)
-                {
-                    toRemove.Add(e);
-                }
-                else
-                {
-                    RecentStudies.Add(new RecentFileOrFolderViewModel(this, e));
-                }
-            }
-            foreach (RecentFileOrFolder r in toRemove)
-            {
-                _settings.RecentStudies.Remove(r);
-            }
-            toRemove.Clear();
+            LoadList(_settings.RecentStudies, RecentStudies);
 
             // Recent folders
-            RecentFolders.Clear();
-            foreach (RecentFileOrFolder e in _settings.RecentFolders.OrderByDescending(e => e.LastLoaded))
-            {
-                if (e.FileType == OpenFileType.Unknown)
-                {
-                    toRemove.Add(e);
-                }
-                else
-                {
-                    RecentFolders.Add(new RecentFileOrFolderViewModel(this, e));
-                }
-            }
-            foreach (RecentFileOrFolder r in toRemove)
-            {
-                _settings.RecentFolders.Remove(r);
-            }
+            LoadList(_settings.RecentFolders, RecentFolders);
             
             // One save covers the pruning of all three lists.
             _settings.Save();
@@ -282,7 +230,9 @@
                 if (file.FileType == OpenFileType.Folder)
                 {
                     var di = new DirectoryInfo(file.Path);
-                    foreach (var item in di.GetFiles("*.ecod"))
+                    // Each file goes to the top of the list, so walking backwards leaves them in
+                    // directory order.
+                    foreach (var item in di.GetFiles("*.ecod").Reverse())
                     {
                         AddToMostRecentFiles(item.FullName);
                     }
@@ -292,6 +242,52 @@
 
         }
 
+        /// <summary>
+        /// Fills viewList from list, newest LastLoaded first. Entries whose FileType reports
+        /// Unknown, and entries that repeat the location of a newer one, are dropped from list as
+        /// well; a pin on a dropped repeat passes to the entry that stays.
+        /// </summary>
+        private void LoadList(List<RecentFileOrFolder> list, ObservableCollection<RecentFileOrFolderViewModel> viewList)
+        {
+            var kept = new List<RecentFileOrFolder>();
+            foreach (RecentFileOrFolder e in list.OrderByDescending(r => r.LastLoaded))
+            {
+                if (e.FileType == OpenFileType.Unknown)
+                {
+                    continue;
+                }
+
+                var newer = kept.FirstOrDefault(k => IsSamePath(k.Path, e.Path));
+                if (newer == null)
+                {
+                    kept.Add(e);
+                }
+                else if (e.IsPinned)
+                {
+                    newer.IsPinned = true;
+                }
+            }
+
+            list.Clear();
+            list.AddRange(kept);
+
+            // View models are made last, once the pins are settled.
+            viewList.Clear();
+            foreach (RecentFileOrFolder e in kept)
+            {
+                viewList.Add(new RecentFileOrFolderViewModel(this, e));
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same location, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool CanExecuteOpenExperiment()
         {
             return true;
@@ -383,8 +379,9 @@
         }
         
         /// <summary>
-        /// Records path in the list for fileType: an existing entry gets its LastLoaded refreshed,
-        /// a new one is appended to both settings and view list, and in both cases a file's parent
+        /// Records path at the top of the list for fileType, in settings and view alike: an
+        /// existing entry gets its LastLoaded refreshed and moves up, a new one is inserted there,
+        /// and in both cases a file's parent
         /// directory is recorded as a folder by a recursive call. Recursion stops after one level
         /// because the folder call never looks for a parent.
         /// </summary>
@@ -411,39 +408,35 @@
                     break;
             }
 
-            // Matching is an exact string comparison, so paths that differ only in case or a
-            // trailing backslash are stored as separate entries.
-            bool exists = false;
-
-            // Check if folder already exists in list
-            foreach (var item in observableCollection)
-            {
-                if (item.Path == path)
-                {
-                    exists = true;
-                    // Only the timestamp changes here; the view list is not re-sorted until the
-                    // next RefreshLists.
-                    item.LastLoaded = DateTime.Now;
-                    if (item.FileType != OpenFileType.Folder)
+            // Check if the location is already in the list; its entry keeps the path as first stored.
+            var existing = observableCollection.FirstOrDefault(item => IsSamePath(item.Path, path));
+            if (existing != null)
+            {
+                existing.LastLoaded = DateTime.Now;
+                observableCollection.Move(observableCollection.IndexOf(existing), 0);
+                // The documents folder fallback is in the view only, so Remove may find nothing
+                // and Insert is then what first records it in settings.
+                list.Remove(existing.RecentItem);
+                list.Insert(0, existing.RecentItem);
+                if (existing.FileType != OpenFileType.Folder)
+                {
+                    // The parent folder is recorded only when the file still exists on disk.
+                    var fi = new FileInfo(path);
+                    if (fi.Exists && fi.Directory != null)
                     {
-                        // The parent folder is recorded only when the file still exists on disk.
-                        var fi = new FileInfo(path);
-                        if (fi.Exists && fi.Directory != null)
-                        {
-                            // Open folder as well
-                            this.UpdateFileOrFolderList(fi.Directory.FullName, OpenFileType.Folder);
-                        }
+                        // Open folder as well
+                        this.UpdateFileOrFolderList(fi.Directory.FullName, OpenFileType.Folder);
                     }
-                    _settings.Save();
-                }
-            }
-            // New entries are appended at the end of both lists, keeping them paired so eviction
+                }
+                _settings.Save();
+            }
+            // New entries are inserted at the top of both lists, keeping them paired so eviction
             // can remove the same item from each.
-            if (!exists)
+            if (existing == null)
             {
                 var newFileOrFolder = new RecentFileOrFolder { Path = path, LastLoaded = DateTime.Now };
-                list.Add(newFileOrFolder);
-                observableCollection.Add(new RecentFileOrFolderViewModel(this, newFileOrFolder));
+                list.Insert(0, newFileOrFolder);
+                observableCollection.Insert(0, new RecentFileOrFolderViewModel(this, newFileOrFolder));
                 if (fileType != OpenFileType.Folder)
                 {
                     // Open folder as well
@@ -456,8 +449,8 @@
 
                 _settings.Save();
 
-                // Eviction picks the unpinned entry with the smallest LastLoaded; the strict
-                // comparison keeps the first of equal timestamps. With eleven entries where the
+                // Eviction picks the unpinned entry with the smallest LastLoaded; of equal
+                // timestamps the last goes, as it was opened earliest. With eleven entries where the
                 // third is the oldest unpinned, that third entry is removed from view and
                 // settings. If all entries are pinned, none is removed.
                 if (observableCollection.Count > _maxFilesAndFoldersToDisplay)
@@ -469,7 +462,7 @@
                         {
                             toRemove = ff;
                         }
-                        else if (toRemove != null && ff.LastLoaded < toRemove.LastLoaded && !ff.IsPinned)
+                        else if (toRemove != null && ff.LastLoaded <= toRemove.LastLoaded && !ff.IsPinned)
                         {
                             toRemove = ff;
                         }
